Every submission first asks the printer for its finishing default, and a printer that does not report one stops the job with an error, even though the answer only matters for a job that asks for exactly "None". Printers without finishing support therefore cannot be printed to.

Ask only when the answer matters. If the printer reports no default, send a "None" job without finishings. If the printer refuses the query, log that and send "None" explicitly. A job with an empty list of finishing options should be treated like one with no list. Other jobs keep the finishings they send today.

The submission starts with an unconditional call to GetFinishingDefaultsAsync, and only then compares the result with the job's options. The comparison decides one thing, whether the finishings attribute goes into the job request. Its comment says outright that a failed query or a missing attribute stops the submission there, so a question whose only purpose is to tune one attribute can cost the user the whole job.

The failure comes from the two First calls at the end of the query. One looks for the printer-attributes group, the other for finishings-default inside it, and either throws InvalidOperationException when it finds nothing. As I understand IPP, finishings-default is not something every printer has to offer, so a simple device with no stapler can answer quite correctly and still be unusable here. The status code of the query response is not looked at either, so a refusal surfaces as a confusing sequence error.

The second thing I notice is how rarely the answer is used. JobFinishingEqualsDefault returns true straight away for null options. For anything else the first terms of its return expression demand a Count of 1 and the value Finishing.None, so a stapling job or a job with two options is false whatever the printer said. The defaults array influences the result only for a job of exactly [None]. For every other job the round trip is wasted, and its failure is a pure loss.

So the first part of the solution is to look at the job before talking to the printer. I replace the comparison with SelectFinishingsToSendAsync, which returns the options that belong in the request, with an empty array meaning that the attribute is left out. Null options return empty at once, options other than a lone None are returned as they are, and only the lone None goes on to the query.

The second part is what to do with the answer. Swapping First for FirstOrDefault and returning an empty array when something is missing looks smaller, but the old comparison would then see Length 0 against Count 1, give false and send None explicitly to a printer that has just shown that it has no such default. It would also blur a printer with nothing to report and a printer that refused to answer, and I want those two treated differently.

I therefore let the query return a small private enum, FinishingDefault, with four members: NoFinishing, AppliesFinishing, NotReported and QueryFailed. IsExplicitNoneNeeded maps them to a yes or no in a single switch. NoFinishing and NotReported need nothing sent, because no default has to be overridden. AppliesFinishing needs the explicit None, as it does today. QueryFailed also gets it, because the default may well be stapling and the user asked for none; staying silent there could produce stapled paper.

Take a job of [None] on a printer whose successful response has a printer-attributes group without finishings-default. Under the present lines the second First throws and no Print-Job request is ever built. Under the new lines the chain of Where and SelectMany yields an empty array, the query returns NotReported, IsExplicitNoneNeeded gives false, and the request goes out with its other job attributes and no finishings.

Take a job of [Staple] on that same printer. Today it fails in the same place, although the comparison would have been false in any case. With the new code the lone-None check sends it straight back with [Staple], no query is made, and the printer gets the chance to accept or reject the finishing itself. The results that work now are kept: [None] against a default of [None] still omits the attribute, and [None] against [Staple] still sends None.

The empty list needs a decision. At present an empty FinishingOptions is not null and has Count 0, so the comparison is false and Attribute.Finishings is called with an empty array. An IPP attribute with no value says nothing useful and is probably rejected somewhere along the way. Since empty now means leave it out, an empty list behaves like null. I think that is what such a job means, and the task asks for it.

On the printer's side, a finishings-default that is present but yields no enum values also ends up as NotReported. Today that case sends None explicitly, because the lengths differ. A default without a value names no finishing to override, so leaving the attribute out is consistent with the missing case. A default of two or more values, or of a single value other than None, remains AppliesFinishing, so the length check of the old comparison survives in the new classification.

The refused query deserves care, because the status check comes before any reading of attributes. If a printer sends an unsuccessful status and still includes a default of [None], the present code would use it and omit finishings, whereas the new code sends None explicitly. Both ask for the same paper, and not trusting the contents of a refused response is the safer habit. The refusal is logged as a warning with the printer's address and status, so the reason for the explicit None can be traced.

I do not catch exceptions from SendIppRequestAsync. An unreachable device or a query that runs past DefaultTimeout of ten seconds still ends the submission for a [None] job, as it does now. The job request goes to the same printer, so it would most likely meet the same trouble, and swallowing cancellation by accident would be worse. I also considered sending the job and resending it without finishings after a rejection, but that relies on the document being readable twice, which would have to be checked, and it spends a large upload to learn what a small query tells us.

The rest follows from the new shape. ConstructDirectPrintJobRequest takes the chosen finishings instead of a boolean, so it no longer reads the job's options again to build the attribute; the null entry that marks an omitted attribute stays as it is. The contents of the query request are untouched. The summary at the top of the file describes the query as always happening, so it has to be reworded. The service is registered once per container, and nothing here adds state to it, so concurrent submissions are unaffected.

Tests with a fake device server should pin down the number of requests as well as their contents. Null, empty and [Staple] jobs should produce exactly one request, the Print-Job, with finishings present only for [Staple]. A [None] job should produce two, and I would cover it against a default of [None], a default of [Staple], a response without the attribute, a response without the printer-attributes group and an unsuccessful status. Finishings should be absent in the first, third and fourth of those and be None in the other two.

@@ -1,8 +1,9 @@
 /*
- * Sends a print job straight to an IPP printer through the device server. SubmitAsync first asks
- * the printer for its finishings-default with a Get-Printer-Attributes request and compares that
- * with the job's finishing options. It then builds and sends a Print-Job request carrying the PDF
- * document, leaving the finishings attribute out when the comparison says they match. Both
+ * Sends a print job straight to an IPP printer through the device server. SubmitAsync first settles
+ * which finishings to send. Only for a job that asks for exactly None does that depend on the
+ * printer, which is then asked for its finishings-default with a Get-Printer-Attributes request. It
+ * then builds and sends a Print-Job request carrying the PDF document, leaving the finishings
+ * attribute out when the job names no options or when None needs no mention to take effect. Both
  * requests go to the address MapIppUri produces, which turns ipp and ipps into http and https,
  * while the printer-uri attribute inside each request keeps the original address. A non-successful
  * response is logged, with any unsupported attributes the printer names, and ends in an
@@ -31,6 +32,33 @@
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ExtendedTimeout = TimeSpan.FromSeconds(180);
 
+    /// <summary>
+    /// What is known about the finishing a printer applies to a job that does not mention any.
+    /// </summary>
+    private enum FinishingDefault
+    {
+        /// <summary>
+        /// The printer reports None as its only default.
+        /// </summary>
+        NoFinishing,
+
+        /// <summary>
+        /// The printer reports a default other than a single None.
+        /// </summary>
+        AppliesFinishing,
+
+        /// <summary>
+        /// The printer answered the query but named no default, as a printer without finishing
+        /// support does.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The printer refused the query, so its default may be anything.
+        /// </summary>
+        QueryFailed,
+    }
+
     private readonly IDeviceServer deviceServer;
     private readonly ILogger logger;
 
@@ -48,11 +76,10 @@
         job.ThrowIfNull();
         printer.ThrowIfNull();
 
-        // Runs before the job request is built, since the comparison decides whether finishings is
-        // sent; a failed query or a missing attribute stops the submission here.
-        Finishing[] finishingDefaults = await GetFinishingDefaultsAsync(printer, cancellationToken);
-        bool jobFinishingsEqualDefault = JobFinishingEqualsDefault(job.FinishingOptions, finishingDefaults);
-        IppRequest request = ConstructDirectPrintJobRequest(job, printer, jobFinishingsEqualDefault);
+        // Runs before the job request is built; an empty result means that the request goes out
+        // without a finishings attribute.
+        Finishing[] finishingsToSend = await SelectFinishingsToSendAsync(job, printer, cancellationToken);
+        IppRequest request = ConstructDirectPrintJobRequest(job, printer, finishingsToSend);
 
         IppResponse response = await deviceServer.SendIppRequestAsync(MapIppUri(printer.IppPrinterUri), request, ExtendedTimeout, cancellationToken);
 
@@ -103,25 +130,51 @@
     }
 
     /// <summary>
-    /// Returns true when the job gives no options, or when it gives exactly one option, None, and
-    /// the defaults hold that same set. Example: job [None] with defaults [None] gives true and
-    /// finishings is omitted; job [None] with defaults [Staple] gives false, so finishings None is
-    /// sent explicitly. A job with two or more options always gives false.
-    /// </summary>
-    private bool JobFinishingEqualsDefault(IReadOnlyCollection<Finishing> jobFinishingOptions, Finishing[] finishingDefaults)
-    {
-        if (jobFinishingOptions == null)
-        {
-            return true;
-        }
-
-        return jobFinishingOptions.Count == 1 && jobFinishingOptions.First() == Finishing.None
-               && finishingDefaults.Length == jobFinishingOptions.Count
-               && finishingDefaults.All(finishingOption => jobFinishingOptions.Contains(finishingOption))
-               && jobFinishingOptions.All(finishingOption => finishingDefaults.Contains(finishingOption));
-    }
-
-    private IppRequest ConstructDirectPrintJobRequest(IJob job, IIppPrinter printer, bool jobFinishingsEqualDefault)
+    /// Returns the finishing options to put in the job request, or an empty array when the
+    /// finishings attribute is to be left out. The printer is asked for its default only when the
+    /// job gives exactly one option, None, as no other job depends on the answer. Example: job
+    /// [None] with default [None] gives an empty array; job [None] with default [Staple] gives
+    /// [None], so that the default is overridden; job [Staple] gives [Staple] without a query.
+    /// </summary>
+    private async Task<Finishing[]> SelectFinishingsToSendAsync(IJob job, IIppPrinter printer, CancellationToken cancellationToken)
+    {
+        IReadOnlyCollection<Finishing>? jobFinishingOptions = job.FinishingOptions;
+
+        if (jobFinishingOptions == null || jobFinishingOptions.Count == 0)
+        {
+            return [];
+        }
+
+        Finishing[] requestedFinishings = jobFinishingOptions.ToArray();
+        bool asksForNoFinishing = requestedFinishings.Length == 1 && requestedFinishings[0] == Finishing.None;
+
+        if (!asksForNoFinishing)
+        {
+            return requestedFinishings;
+        }
+
+        FinishingDefault finishingDefault = await GetFinishingDefaultAsync(printer, cancellationToken);
+
+        return IsExplicitNoneNeeded(finishingDefault) ? requestedFinishings : [];
+    }
+
+    /// <summary>
+    /// Tells whether None has to be sent for the job to come out without finishing. After a refused
+    /// query it is sent to be safe, since the printer may staple or punch by default.
+    /// </summary>
+    private static bool IsExplicitNoneNeeded(FinishingDefault finishingDefault)
+    {
+        return finishingDefault switch
+        {
+            FinishingDefault.NoFinishing => false,
+            FinishingDefault.NotReported => false,
+            FinishingDefault.AppliesFinishing => true,
+            FinishingDefault.QueryFailed => true,
+            _ => throw new InvalidEnumArgumentException($"Cannot handle finishing default {finishingDefault}"),
+        };
+    }
+
+    private IppRequest ConstructDirectPrintJobRequest(IJob job, IIppPrinter printer, Finishing[] finishingsToSend)
     {
         var operationId = OperationId.PrintJob;
         var requestId = new RequestId(job.Id.Value);
@@ -138,7 +191,7 @@
 
         Attribute[] jobAttributes =
         [
-            jobFinishingsEqualDefault ? null : Attribute.Finishings(job.FinishingOptions.ToArray()),
+            finishingsToSend.Length == 0 ? null : Attribute.Finishings(finishingsToSend),
             Attribute.PrintColorMode(job.ColorMode),
             Attribute.Sides(job.DuplexMode),
             Attribute.Copies(job.NumberOfCopies),
@@ -152,7 +205,11 @@
         return new IppRequest(operationId, requestId, attributeGroups, job.Document);
     }
 
-    private async Task<Finishing[]> GetFinishingDefaultsAsync(IIppPrinter printer, CancellationToken cancellationToken)
+    /// <summary>
+    /// Asks the printer for its finishings-default. A refusal or a missing attribute is part of the
+    /// result; only a request that cannot be completed at all throws.
+    /// </summary>
+    private async Task<FinishingDefault> GetFinishingDefaultAsync(IIppPrinter printer, CancellationToken cancellationToken)
     {
         var operationId = OperationId.GetPrinterAttributes;
         // This query uses a fixed request id of 1 and a fixed user name rather than the job's
@@ -174,10 +231,29 @@
 
         IppResponse response = await deviceServer.SendIppRequestAsync(MapIppUri(printer.IppPrinterUri), request, DefaultTimeout, cancellationToken);
 
-        // First throws if the response lacks a printer-attributes group or the finishings-default
-        // attribute, which fails the whole submission; each enum value becomes a Finishing.
-        return response.AttributeGroups.First(group => group.Tag == AttributeGroupTag.PrinterAttributes)
-            .First(attribute => attribute.Name == AttributeName.FinishingsDefault)
-            .GetValues<EnumValue>().Select(value => new Finishing(value.Value)).ToArray();
+        if (!response.StatusCode.IsSuccessful)
+        {
+            logger.Warn($"Asked printer {printer.IppPrinterUri} for its finishing default, received {response.StatusCode}.");
+            return FinishingDefault.QueryFailed;
+        }
+
+        // Stays empty if the response lacks a printer-attributes group or the finishings-default
+        // attribute; each enum value becomes a Finishing.
+        Finishing[] reportedFinishings = response.AttributeGroups
+            .Where(group => group.Tag == AttributeGroupTag.PrinterAttributes)
+            .SelectMany(group => group)
+            .Where(attribute => attribute.Name == AttributeName.FinishingsDefault)
+            .SelectMany(attribute => attribute.GetValues<EnumValue>())
+            .Select(value => new Finishing(value.Value))
+            .ToArray();
+
+        if (reportedFinishings.Length == 0)
+        {
+            return FinishingDefault.NotReported;
+        }
+
+        return reportedFinishings.Length == 1 && reportedFinishings[0] == Finishing.None
+            ? FinishingDefault.NoFinishing
+            : FinishingDefault.AppliesFinishing;
     }
 }
